Breaking a building, as the earthquake spell and the black knight do, does not fully return it to the unbuilt state. Upgrades that brought a new main image keep their shortened or lengthened work time, so a rebuilt building runs at the upgraded speed. The star display keeps showing the old level. The objective bookkeeping is also wrong: every objective image is taken back, including those for levels this building never reached, while the build-place and max-level objectives it did grant are left in place. After a break, the building should match a never-built one.

breakBuilding is the single place that turns a built, possibly upgraded building back into a build place. It already stops any pending upgrade coroutine, puts back default_price, clears not_press, re-enables the collider, flips the indicator to the build image, strips the frames that upgrades added, and sets current_upgrade to -1. Three things that upgrades change are still not undone, and all of them leave a rebuilt building different from a fresh one.

The first is the stage's WorkTime. When an upgrade has a new_main_image and a CImageHolder is found, setUpgradeParameters writes upgrades[current_upgrade].new_work_time into getCurrentStage().WorkTime. Start keeps a copy of the base price so the price can be restored, but it keeps nothing for the work time, and breakBuilding never touches WorkTime. Take the mill in the second level scene, whose last upgrade sets new_work_time to 4f together with a new image. If that mill is broken after the upgrade and then rebuilt, the build stage still has 4f and not the value it started with. The fix follows the default_price pattern. Start records the stage's WorkTime next to default_price, and breakBuilding writes it back next to the not_press reset. WorkTime is the same stage member that setUpgradeParameters assigns a float to, so a float field can hold it.

The second is the stars. incUpgrade shows child i of stars_holder while i is at most current_upgrade, so level 0 shows one star and level 1 shows two. breakBuilding sets current_upgrade to -1 but never runs that loop again, so a broken level-1 building keeps showing two stars over an empty build place. Applying the same rule with current_upgrade at -1 hides every child, which is the right picture for an unbuilt building. So I move the loop, with its null check on stars_holder, into a small private helper. incUpgrade and breakBuilding both call it after they set the level, so the two cannot drift apart. In incUpgrade the call stays after the increment, so the result there does not change.

The third is the objectives, and it is the least visible. incUpgrade adds objective_images[current_upgrade + 1] with a count of 1 before the increment. On the first build it also adds buildplace_objective. When the building reaches the last level, setUpgradeParameters adds max_upgr_objective synchronously, before its first yield. breakBuilding instead runs EnoughAndConsiderPrice with a count of 1 for every entry in objective_images, whatever level the building reached, and it never takes back the build-place or max-level objective. EnoughAndConsiderPrice probably checks that the hidden amount is held and then deducts it. Hidden resources belong to the level controller and are shared by every building that uses the same sprites, so taking back images this building never earned can drain objectives another building of the same kind holds.

Here is an example with an objective_images list of three entries and two towers. Tower A is at level 1, so it granted images 0 and 1. Tower B is at level 0, so it granted image 0 and the build-place objective. When B is broken, the present code deducts images 0, 1 and 2. Image 1 is A's, and image 2 is held by nobody. The build-place objective stays. With the change, breaking B deducts image 0 and the build-place objective only. A still holds its images, and the max-level objective is untouched because B never reached it.

The new deduction has to read the level before it is reset, and this is why the current ordering is a problem. The present comment says the objectives are passed after the level becomes -1, and at that point the code no longer knows how far the building got. So I compute two values first, while current_upgrade still holds the real level. The first is whether the building sat at the maximum, which is !hasNextUpgrade(); that is exactly the condition setUpgradeParameters used to grant max_upgr_objective. The second is the number of reached levels, current_upgrade + 1, clamped to objective_images.Count. Then I reset the level, refresh the stars, and deduct objective images 0 up to that count, the build-place objective, and the max-level objective when it applies.

I considered keeping the ForEach and filtering it by index. A plain loop over the reached count reads more directly and avoids an index lookup inside a lambda. I also considered deriving the max flag from the indicator state, but that is a side effect of the same condition, and hasNextUpgrade is the public definition that YankeeBuilding already uses, so it is the better source.

The clamp with Mathf.Min is there because nothing enforces that objective_images has an entry for every level. incUpgrade would already fail on a short list, but breakBuilding should not be the place that turns a short list into an out-of-range error.

A loaded save is an edge case I do not fully settle. upgradeImmediately decrements the level and replays one incUpgrade. In that session only the saved level's objective image, and the build-place objective when the saved level is 0, are added again. Whether the earlier levels' objectives are held after a load depends on whether the level controller saves hidden resources, and that still has to be checked. Either way the new loop never deducts more than the present ForEach did for objective_images, so a loaded building is not made worse. Work time and stars behave correctly after a load, because the replayed incUpgrade sets both and breakBuilding now resets both.

Callers see no signature change. Upgrade, default_price, hasNextUpgrade, incUpgrade and breakBuilding keep their names and meaning. The spell test that checks Upgrade is -1 and the stage price equals default_price after a break still holds, because the price restore and the level reset are unchanged. What callers will notice is that WorkTime returns to its base value, all stars are hidden after a break, and the set of hidden objectives deducted changes as described above.

Tests should pin down these points. After an upgrade that has new_main_image and new_work_time, breaking restores the stage's original WorkTime. After a break, every child of stars_holder is inactive. Breaking a level-0 building deducts only objective image 0 and the build-place objective, and leaves a second building's higher-level objectives intact. Breaking a building at the maximum level also deducts max_upgr_objective.

@@ -32,6 +32,7 @@
 		private int upgrade_count;
 
 		private int default_main_image_frames;
+		private float default_work_time;
 
 		private Coroutine upgrade_routine;
 
@@ -53,6 +54,9 @@
 			// The base build price is kept so breakBuilding can put it back after upgrades have
 			// overwritten the stage price.
 			default_price = uni_object.config.getCurrentStage().Need.Resources;
+			// The base work time is kept for the same reason: setUpgradeParameters overwrites it
+			// when an upgrade brings a new main image.
+			default_work_time = uni_object.config.getCurrentStage().WorkTime;
 
 			// Запоминаем количество дефолтных кадров
 			var main_image = System.Array.Find(gameObject.GetComponentsInChildren<CImageHolder>(true), h => h.name == "main_image");
@@ -108,13 +112,7 @@
 
 			upgrade_routine = StartCoroutine(setUpgradeParameters());
 			
-			if(stars_holder != null)
-			{
-				// Child i is shown while i <= current_upgrade, so level 0 shows one star and level
-				// 2 shows three.
-				for(int i = 0; i < stars_holder.transform.childCount; i++)
-					stars_holder.transform.GetChild(i).gameObject.SetActive(i <= current_upgrade);
-			}
+			updateStars();
 		}
 
 		public bool hasNextUpgrade()
@@ -122,6 +120,17 @@
 			// The building is upgradable only while it is below both the level-config limit and
 			// the number of configured upgrades.
 			return current_upgrade < upgrade_count && current_upgrade < upgrades.Count;
+		}
+
+		private void updateStars()
+		{
+			if(stars_holder == null)
+				return;
+
+			// Child i is shown while i <= current_upgrade, so level 0 shows one star, level 2
+			// shows three and an unbuilt building (-1) shows none.
+			for(int i = 0; i < stars_holder.transform.childCount; i++)
+				stars_holder.transform.GetChild(i).gameObject.SetActive(i <= current_upgrade);
 		}
 
 		private IEnumerator setUpgradeParameters()
@@ -192,6 +201,8 @@
 
 			uni_object.config.getCurrentStage().Need.Resources = default_price; 
 			uni_object.config.getCurrentStage().not_press = false;
+			// Upgrades may have changed the work time, so the base value is put back.
+			uni_object.config.getCurrentStage().WorkTime = default_work_time;
 			gameObject.GetComponent<Collider2D>().enabled = true;
 
 			var indicator = CommonIncludes.getChildGameObject(gameObject, "indicator");
@@ -229,10 +240,24 @@
 
 			System.Array.ForEach(images, h => h.SetSpriteByIndex(0));
 
+			// Only the objectives this building was actually granted are taken back: one objective
+			// image per reached level (index 0 up to the current level), the build place objective,
+			// and the max level objective if the building had reached it. Taking back images of
+			// levels it never reached would drain objectives held by other buildings of the same
+			// kind. Both values are read before the level is reset.
+			bool was_max_level = !hasNextUpgrade();
+			int reached_levels = Mathf.Min(current_upgrade + 1, objective_images.Count);
+
 			current_upgrade = -1;
-
-			// Each objective sprite is passed with a count of 1 after the level is reset to -1.
-			objective_images.ForEach(i => CLevelController.Instance.EnoughAndConsiderPrice(new ResourceList(i, 1)));
+			updateStars();
+
+			for(int i = 0; i < reached_levels; i++)
+				CLevelController.Instance.EnoughAndConsiderPrice(new ResourceList(objective_images[i], 1));
+
+			CLevelController.Instance.EnoughAndConsiderPrice(new ResourceList(buildplace_objective, 1));
+
+			if(was_max_level)
+				CLevelController.Instance.EnoughAndConsiderPrice(new ResourceList(max_upgr_objective, 1));
 		}
 
 		private void upgradeImmediately()
